When a message field in this class has no matching key in its properties bundle, nothing fails. The field just receives a placeholder text, and the mistake surfaces only when a user happens to reach that message. Field list and bundle have to stay in step by hand, and nothing can check that they do. I want a way to ask which message fields have no text in the bundle, in a stable order, and a way to fail with one error naming all of them, so a test or build can catch a mismatch. Loading must stay as tolerant as now.

The class depends on an agreement between two lists that live in different places: the public static string fields here and the keys in the properties bundle. The static constructor hands the bundle name and the type to initializeMessages, and NLS assigns each text by matching names. The header comment says the two lists must stay in step, but nothing in the class helps anyone find out whether they are.

The comment in the static constructor describes the consequence. A missing key does not throw; NLS fills the field with a placeholder naming the missing message. That is sensible at run time, since one bad label should not stop the program. It also means a renamed field or mistyped key compiles, loads and runs quietly, and the only symptom is an odd text in whatever dialog or log line uses that field.

Take ERROR_LOADING_RESOURCE. If the bundle has the key, the field holds the localized text. If someone renames the key but not the field, the field holds something like "NLS missing message: ERROR_LOADING_RESOURCE in: dramevel.ndb.studio.sdk.resource.repository.i18n.messages". Today both cases look the same to code: a string that is not null. Since this message probably appears only when a resource fails to load, nobody notices during ordinary use.

The tempting fix is to throw from the static constructor as soon as a placeholder is found. I reject that. An exception there becomes a type initialization failure, and every later read of any field fails as well, so one missing label would take down all the messages. The tolerant load is worth keeping, so the check has to be something a caller asks for, and the static constructor keeps its single call as it is.

I therefore want two entry points. findUnmatchedKeys returns the names of the fields without a text, which suits a tool or a test that wants to inspect the result. verifyBundle turns a non-empty result into one InvalidOperationException listing every name, which suits a build step that should simply stop. Reporting all names at once matters, because a bundle that has drifted usually has more than one gap, and fixing them one failure at a time is tedious.

Another approach would be to open the properties file and compare its keys with the fields. That would repeat what NLS already does: turning dots into path separators, trying locale variants first, and finding the file through the right loader. Any difference between my lookup and the NLS lookup would produce false alarms or miss real gaps. Examining the fields after NLS has filled them judges the result callers actually get.

A hand-kept list of expected names would be worse still, because it adds a third list to keep in step. Reflection over the class finds the fields by itself, so a new message field is covered as soon as it is declared. I restrict the search to public static fields declared on Messages, so anything inherited from NLS stays out. BUNDLE_NAME is private and therefore never appears, and I also skip constants and readonly fields, because they are not message slots to be filled.

Recognizing a placeholder is the delicate part. The safest signal I have is that the text names both the field and the bundle. The field name alone is too weak: a short key could legitimately appear inside its own text. A real message has no reason to contain the full dotted bundle name, so requiring both makes a false report very unlikely. I avoid testing for the opening words, since their wording belongs to NLS. That the placeholder carries the bundle name is probably true of the NLS version in use, but it still has to be checked there.

Null needs its own rule. If a field is null after loading, NLS never gave it anything, and a caller gets no text, so it counts as unmatched. An empty string is different: the bundle may define a key with no text on purpose, and the key does exist. The check is about keys and not about the quality of texts, so empty passes.

For concrete values, suppose ERROR_LOADING_RESOURCE holds "Error loading resource". The text is not null and does not contain the bundle name, so isUnmatched returns false and the name is left out. With the placeholder quoted earlier, both Contains calls succeed and the result includes "ERROR_LOADING_RESOURCE". If that is the only gap, verifyBundle throws with a message that gives the bundle name, the count 1 and then that key on a line of its own. Under the present lines there is no call that tells these two states apart.

Two limits belong in the comments. If a key is absent from a locale variant but present in the base bundle, the field ends up with the base text, and the check sees a match; it finds missing keys, not missing translations. In the other direction, a key in the bundle with no field leaves nothing behind in this class, so it cannot be reported from here. Claiming more than that would give false comfort.

Timing takes care of itself. Calling any static method of the class runs the static constructor first, so the fields are filled before the loop reads them, even if the check is the first thing a process does with Messages. Reflection does not promise an order for the fields it returns, so I sort the names ordinally. The result then does not depend on the culture or the run, and a test can compare it exactly.

The surrounding comments have to follow. The header says callers only read the fields, which stops being the whole truth. The class summary, the remarks on field names and the one on BUNDLE_NAME should point to the check, since those are the places where someone renaming something will look. The static constructor comment should say why the load stays silent and where the loud version is. I name the new methods in camel case to sit beside the inherited initializeMessages.

The most valuable test simply calls verifyBundle against the shipped bundle. Others can use the fact that the fields are writable: set ERROR_LOADING_RESOURCE to null, expect exactly that name in addition to any baseline, and restore it. The same with a placeholder text should report it, while an ordinary text and an empty one should not. Two fields spoiled together should come back in ordinal order and both appear in the exception message. One further test should load a small NLS subclass with a key known to be missing and confirm that the text NLS produces names the field and the bundle, because the recognition rests on that.

@@ -2,28 +2,39 @@
  * Holds localized message texts as public static string fields that Eclipse NLS fills from a
  * properties bundle. The static constructor hands the bundle base name and this type to
  * NLS.initializeMessages. That call matches each field name with a key in the bundle and assigns
- * the localized value, so the field list and the bundle's keys must stay in step. The class is
- * never instantiated; callers only read its fields.
+ * the localized value, so the field list and the bundle's keys must stay in step. Loading does
+ * not fail when they are not; findUnmatchedKeys lists the fields that got no text, and
+ * verifyBundle throws if there are any. The class is never instantiated; callers read its
+ * fields, and tests or build steps run the check.
  */
 namespace dramevel.ndb.studio.sdk.resource.repository.i18n
 {
 	using GeneratedAttribute = ikvm.@internal.GeneratedAttribute;
 	using LineNumberTableAttribute = IKVM.Attributes.LineNumberTableAttribute;
 	using MethodImplOptions = System.Runtime.CompilerServices.MethodImplOptions;
+	using BindingFlags = System.Reflection.BindingFlags;
+	using FieldInfo = System.Reflection.FieldInfo;
+	using InvalidOperationException = System.InvalidOperationException;
+	using StringBuilder = System.Text.StringBuilder;
+	using StringComparer = System.StringComparer;
+	using System.Collections.Generic;
 
 	using NLS = org.eclipse.osgi.util.NLS;
 
 
 	/// <summary>
 	/// Subclasses NLS so the static constructor can call the inherited initializeMessages.
+	/// Besides the message fields it offers a check that every field found its key in the bundle;
+	/// the check runs only when it is called, never as part of loading.
 	/// </summary>
 	public class Messages : NLS
 	{
 		/// <summary>
 		/// Each field name is a lookup key: NLS sets the field whose name equals a key in the
 		/// bundle. Renaming a field without renaming its key, or the other way round, leaves that
-		/// text unmatched. C# runs the static constructor before the first access to any static
-		/// field, so callers never see these fields before loading.
+		/// text unmatched, and findUnmatchedKeys then reports the field. C# runs the static
+		/// constructor before the first access to any static field, so callers never see these
+		/// fields before loading.
 		/// </summary>
 		public static string ERROR_LOADING_RESOURCE;
 		public static string FEATURE_NOT_SUPPORTED;
@@ -144,7 +155,8 @@
 		/// Base name of the bundle, not a message: NLS turns the dots into path separators and
 		/// looks for messages.properties in that package, trying locale-specific variants first.
 		/// Being private and const, it is not one of the fields NLS sets, even though it sits among
-		/// the message fields.
+		/// the message fields, and the check for unmatched keys passes over it too. That check uses
+		/// the value to tell a placeholder from a real text.
 		/// </summary>
 		private const string BUNDLE_NAME = "dramevel.ndb.studio.sdk.resource.repository.i18n.messages"; //$NON-NLS-1$
 		/// <summary>
@@ -182,7 +194,8 @@
 			// Runs once per application domain, before any field is read. A missing key does not
 			// throw here; NLS instead fills the unmatched field with a placeholder text naming the
 			// missing message, so a wrong key shows up as that placeholder rather than as an
-			// exception.
+			// exception. Keep it that way: an exception thrown here would make every message
+			// unreadable, not just the unmatched one. Whoever wants a failure calls verifyBundle.
 			initializeMessages(BUNDLE_NAME, typeof(Messages));
 		}
 
@@ -193,6 +206,85 @@
 		private Messages()
 		{
 		}
+
+		/// <summary>
+		/// Returns the names of all message fields that found no key in the bundle, in ordinal
+		/// order. The array is empty when the field list and the bundle are in step.
+		///
+		/// A key that only a locale-specific variant lacks counts as matched, because the field
+		/// then holds the text of the base bundle. A key in the bundle without a field is not
+		/// reported, because it leaves no trace in this class.
+		/// </summary>
+		public static string[] findUnmatchedKeys()
+		{
+			// DeclaredOnly keeps out whatever static fields NLS itself may have.
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+			List<string> unmatched = new List<string>();
+			foreach (FieldInfo field in typeof(Messages).GetFields(flags))
+			{
+				if (isMessageField(field) && isUnmatched(field.Name, (string) field.GetValue(null)))
+				{
+					unmatched.Add(field.Name);
+				}
+			}
+			// Reflection promises no order; sorting makes the result the same on every run.
+			unmatched.Sort(StringComparer.Ordinal);
+			return unmatched.ToArray();
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException that names every message field without a key in the
+		/// bundle, and does nothing when there is none. Meant for tests and build steps; the
+		/// program itself can live with a placeholder text.
+		/// </summary>
+		public static void verifyBundle()
+		{
+			string[] unmatched = findUnmatchedKeys();
+			if (unmatched.Length > 0)
+			{
+				throw new InvalidOperationException(describeUnmatchedKeys(unmatched));
+			}
+		}
+
+		/// <summary>
+		/// A message field is a string that can be assigned after the declaration. Constants and
+		/// readonly fields are not slots for NLS to fill.
+		/// </summary>
+		private static bool isMessageField(FieldInfo field)
+		{
+			return field.FieldType == typeof(string) && !field.IsLiteral && !field.IsInitOnly;
+		}
+
+		/// <summary>
+		/// Tells whether the text of a field shows that its key was not found. A null was never
+		/// assigned. A placeholder names both the key and the bundle; the key alone would not be
+		/// proof, since a short key may well occur in its own text. An empty text is a match: the
+		/// key exists, it just has nothing to say.
+		/// </summary>
+		private static bool isUnmatched(string key, string text)
+		{
+			if (text == null)
+			{
+				return true;
+			}
+			return text.Contains(key) && text.Contains(BUNDLE_NAME);
+		}
+
+		/// <summary>
+		/// Builds the exception text: the bundle and the number of keys, then one key per line. It
+		/// is not localized, because it reports a fault in the localization itself.
+		/// </summary>
+		private static string describeUnmatchedKeys(string[] keys)
+		{
+			StringBuilder report = new StringBuilder();
+			report.Append("Bundle ").Append(BUNDLE_NAME);
+			report.Append(" has no text for ").Append(keys.Length).Append(" message field(s):");
+			foreach (string key in keys)
+			{
+				report.Append("\n\t").Append(key);
+			}
+			return report.ToString();
+		}
 	}
 
 }
